The reported-state validator only checks that `ReportedAtUtc` is set and marked UTC. A report stamped hours or years in the future still passes, so an edge endpoint with a broken clock can look fresher than it is. Callers that know the current time should be able to reject reports dated too far ahead, within a tolerance they choose. Existing calls must keep behaving exactly as they do now.

Today the `reported_at_invalid` rule in `EdgeReportedStateV1Validator.Validate` has two conditions: `ReportedAtUtc` must not be `default`, and its `Kind` must be `DateTimeKind.Utc`. Nothing compares the timestamp with any clock. The report describes what an endpoint persisted, applied and rendered, and the receiver will probably use the timestamp to order reports or judge freshness. A timestamp far in the future therefore does real harm, yet the validator accepts it. The validator has no notion of "now", which is deliberate: it stays a pure function and the tests call it with a fixed `Report()`. So the current time has to come from the caller.

I am adding a second `Validate` overload that takes a nullable `nowUtc` and a `maxClockSkew`. The existing single-argument `Validate(report)` becomes a one-line forwarder that passes `null` and `TimeSpan.Zero`. A null `nowUtc` skips the new check entirely, so every current caller gets identical results, including `["reported_state_required"]` for a null report. I considered calling `DateTime.UtcNow` inside the validator. I rejected it because it would make the existing tests time-dependent and would force a skew policy on every caller. Only the caller knows how much drift is acceptable between an edge machine and the gateway. I am also not adding a lower bound, such as a maximum age. Stale reports are a normal result of offline endpoints, and rejecting them belongs to whoever queues them, not to schema validation.

The new rule joins the existing `reported_at_invalid` condition instead of adding a new error code. From a consumer's view a future timestamp is just another invalid reported time, and the summary already promises one code per failing group. The comparison is `report.ReportedAtUtc - nowUtc.Value > maxClockSkew`. A report exactly `maxClockSkew` ahead still passes, and any report at or before now passes. Subtracting two valid `DateTime` values cannot overflow a `TimeSpan`, so extreme dates are safe.

Two argument checks guard the new overload. A `nowUtc` whose `Kind` is not UTC throws `ArgumentException`, which mirrors the UTC requirement already placed on the report. A negative `maxClockSkew` throws `ArgumentOutOfRangeException`. These checks run before the null-report early return, so a misconfigured caller finds out immediately. The forwarding overload passes `null` and zero, so it can never throw.

For example, take an otherwise valid report with `ReportedAtUtc` of 2030-01-01T00:00Z. Under the present code it yields an empty error list. Under the new overload with `nowUtc` 2025-01-01T00:00Z and a five-minute skew, it yields exactly `reported_at_invalid`. A report thirty seconds ahead of `nowUtc` with a one-minute skew still yields an empty list. Tests should cover four cases: the boundary where the difference equals the skew and passes, one tick past it failing, the single-argument overload ignoring future dates, and both argument exceptions.

@@ -74,7 +74,19 @@
     /// and an empty list means the report is valid.
     /// </summary>
     public static IReadOnlyList<string> Validate(EdgeReportedStateV1? report)
+        => Validate(report, null, TimeSpan.Zero);
+
+    /// <summary>
+    /// Same rules as Validate(report). When nowUtc is given, reported_at_invalid is also listed if
+    /// ReportedAtUtc lies more than maxClockSkew after nowUtc; a null nowUtc skips that check.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(EdgeReportedStateV1? report, DateTime? nowUtc, TimeSpan maxClockSkew)
     {
+        if (nowUtc is { Kind: not DateTimeKind.Utc })
+            throw new ArgumentException("The reference time must be UTC.", nameof(nowUtc));
+        if (maxClockSkew < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxClockSkew), "The clock skew must not be negative.");
+
         var errors = new List<string>();
         if (report is null)
             return ["reported_state_required"];
@@ -98,7 +110,10 @@
             errors.Add("endpoint_identity_invalid");
         }
 
-        if (report.ReportedAtUtc == default || report.ReportedAtUtc.Kind != DateTimeKind.Utc)
+        // A report dated further ahead of the caller's clock than the allowed skew is rejected.
+        if (report.ReportedAtUtc == default ||
+            report.ReportedAtUtc.Kind != DateTimeKind.Utc ||
+            (nowUtc is not null && report.ReportedAtUtc - nowUtc.Value > maxClockSkew))
             errors.Add("reported_at_invalid");
         if (!ConnectivityStates.Contains(report.Connectivity) || !AccessStates.Contains(report.EffectiveAccess))
             errors.Add("effective_state_invalid");
